The mapping for LJV_COMISSAO_REGRA_PROMOCAO only works as written on SQL Server. On SQLite, which suits light integration tests, an insert that leaves the activation date to the database cannot succeed, because the default calls a function SQLite lacks. Index names such as IX_ID_LOJA are also too generic for a database where index names must be unique across all tables, and the schema has no meaning there. Let whoever constructs the mapping ask for a SQLite variant that fixes these points. Constructing it without arguments must keep producing today's SQL Server model, names and defaults included.

The mapping assumes SQL Server in three places. It puts the table in schema LX_LJV, it names its four single-column indexes after the column alone, and it gives DATA_ATIVACAO the default (getdate()). Each is right for SQL Server, and none carries over to SQLite. The class currently offers no way to say which database it is configuring, so a context that wants SQLite has to accept these settings or patch them afterwards.

The default is the most serious of the three. When DataAtivacao still holds its CLR default, EF Core omits the column and relies on the database to fill it in. SQLite has no getdate function, so such an insert has nothing valid to evaluate and fails. A row with DataAtivacao left unset gets the server time on SQL Server today and an error on SQLite.

The index names are a subtler trap. SQL Server scopes an index name to its table, so IX_ID_LOJA can exist on any number of tables. SQLite keeps index names in one namespace for the whole database file. Other tables with a store reference probably carry the same IX_ID_LOJA name, and the second CREATE INDEX would then be refused. Even if no sibling clashes today, a name that says nothing about its table is the wrong choice there.

The schema matters least, since the SQLite provider has no schemas and ignores the value with a model warning. Passing null for it in the SQLite variant makes the model say what actually happens and avoids that warning. The table keeps its name in both variants, so any raw SQL that uses the bare table name stays portable.

I want the choice to be explicit, so it becomes a boolean constructor argument. Configure receives only the entity builder, which is no natural place to ask which provider is active, while the context does know and can pass the answer in. I considered replacing getdate() with CURRENT_TIMESTAMP for everyone, as both databases accept it. That would alter the SQL Server model and probably make the next migration contain a pointless default change, and it would do nothing about the index names.

The parameterless constructor has to stay as a real constructor, not become one with an optional parameter. EF Core's assembly scanning only picks up configuration types that have a constructor with no parameters, so an optional argument would silently drop this mapping from any context that scans. Keeping both constructors, with the parameterless one passing false, leaves existing construction and scanning as they are.

For the date I need a SQLite expression that behaves like getdate() as closely as possible. CURRENT_TIMESTAMP in SQLite is UTC and stops at whole seconds. The first point would shift activation times away from the local time getdate() returns. The second matters because DATA_ATIVACAO is part of the unique key: two otherwise equal rows inserted within one second would collide. Using strftime with %f, 'now' and 'localtime' gives local time with milliseconds and removes both problems, apart from inserts in the very same millisecond.

One detail remains, because SQLite stores dates as text. The strftime call always writes three fractional digits, while EF Core writes DateTime values without trailing zeros. At half past a second the raw call yields 30.500, but a parameter for the same instant is written 30.5, and as text the two are not equal. Trimming zeros and then a trailing dot makes the default produce 30.5, and 30.000 becomes 30. The dot stops the first trim from eating into the seconds themselves, so nothing but the fraction is shortened.

For the indexes I keep the present literals at each call and pass them through a small helper. With the flag off it returns the argument untouched, so IX_ID_LOJA stays IX_ID_LOJA. With the flag on it puts the table name in front, giving LJV_COMISSAO_REGRA_PROMOCAO_IX_ID_LOJA. The literals stay searchable, and the SQL Server names can still be read straight from the mapping. The unique index beginning with XAK1 already contains the table name, so it needs no such treatment.

Some comments would become misleading once SQLite is a supported target. The one on COMISSAO_BASE says 1000 does not fit the column, which holds for numeric(5, 2) on SQL Server, but SQLite does not enforce declared precision. The one on the description speaks of a varchar(60) limit that SQLite does not apply either. I leave those column settings alone and state the difference, because anyone testing on SQLite should know that these overflows go unnoticed there.

There is one usage hazard. Asking for an index with a different name on the same property adds a second index to the model and does not rename the first. If a context scans the assembly and then also applies the SQLite variant, it ends up with both sets of index names, generic ones included. The variant therefore has to be applied in place of the default one, with the scan filtered if necessary, and the constructor's comment should say so.

Tests should pin both models. Built without arguments, the entity should report schema LX_LJV, the four present index names and (getdate()) as the default. Built for SQLite, it should report no schema, the prefixed names and the SQLite expression. An insert into an in-memory SQLite database with DataAtivacao unset should then read back a time close to the local clock, and a lookup by that value should find the row. That insert needs the parent tables or disabled foreign key checks, depending on which references are filled in.

@@ -4,6 +4,10 @@
  * configured property to its column with SQL types and database defaults, and links the row to
  * three parent entities through named foreign keys. Without the explicit names, EF Core would make
  * up its own, such as PK_ followed by the table name.
+ *
+ * SQL Server is the default target. The SQLite variant, chosen through the constructor, has no
+ * schema, carries the table name in its index names and uses a SQLite expression for the
+ * activation time.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -13,23 +17,47 @@
 {
     public class LjvComissaoRegraPromocaoMap : IEntityTypeConfiguration<LjvComissaoRegraPromocao>
     {
+        private const string TableName = "LJV_COMISSAO_REGRA_PROMOCAO";
+
+        // Local time with milliseconds, like getdate(). SQLite stores dates as text, and EF Core
+        // writes them without trailing zeros in the fraction, so the default trims them as well.
+        private const string SqliteNow =
+            "rtrim(rtrim(strftime('%Y-%m-%d %H:%M:%f', 'now', 'localtime'), '0'), '.')";
+
+        private readonly bool _forSqlite;
+
+        // Assembly scanning only finds configurations that have a parameterless constructor, so
+        // this one must stay. It maps for SQL Server.
+        public LjvComissaoRegraPromocaoMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to map for SQLite. Apply that variant instead of the default one, not after
+        // it: the index names differ, so applying both would leave two sets of indexes.
+        public LjvComissaoRegraPromocaoMap(bool forSqlite)
+        {
+            _forSqlite = forSqlite;
+        }
+
         public void Configure(EntityTypeBuilder<LjvComissaoRegraPromocao> builder)
         {
 
             builder.HasKey(e => e.IdComissaoRegraPromocao)
             .HasName("XPK_LJV_COMISSAO_REGRA_PROMOCAO");
 
-            builder.ToTable("LJV_COMISSAO_REGRA_PROMOCAO", "LX_LJV");
+            // SQLite has no schemas.
+            builder.ToTable(TableName, _forSqlite ? null : "LX_LJV");
 
             // There are single-column indexes on each reference column. ID_PROMOCAO is indexed
             // even though this mapping declares no relationship for it.
-            builder.HasIndex(e => e.IdComissaoRegra, "IX_ID_COMISSAO_REGRA");
+            builder.HasIndex(e => e.IdComissaoRegra, IndexName("IX_ID_COMISSAO_REGRA"));
 
-            builder.HasIndex(e => e.IdComissaoRegraVendedor, "IX_ID_COMISSAO_REGRA_VENDEDOR");
+            builder.HasIndex(e => e.IdComissaoRegraVendedor, IndexName("IX_ID_COMISSAO_REGRA_VENDEDOR"));
 
-            builder.HasIndex(e => e.IdLoja, "IX_ID_LOJA");
+            builder.HasIndex(e => e.IdLoja, IndexName("IX_ID_LOJA"));
 
-            builder.HasIndex(e => e.IdPromocao, "IX_ID_PROMOCAO");
+            builder.HasIndex(e => e.IdPromocao, IndexName("IX_ID_PROMOCAO"));
 
             // At most one row per rule, promotion, seller function, store, activation time,
             // ID_BELTARO and seller rule. Because DATA_ATIVACAO is part of the key, the same
@@ -41,25 +69,27 @@
                 .HasColumnName("ID_COMISSAO_REGRA_PROMOCAO");
 
             // numeric(5, 2) keeps two decimals and at most three integer digits, so 999.99 is the
-            // largest value and 1000 does not fit the column.
+            // largest value and 1000 does not fit the column. SQLite does not enforce the
+            // declared precision, so there the limit goes unchecked.
             builder.Property(e => e.ComissaoBase)
                 .HasColumnType("numeric(5, 2)")
                 .HasColumnName("COMISSAO_BASE");
 
             // If DataAtivacao is still at its CLR default on insert, EF Core leaves the column out
-            // and SQL Server stores getdate(). That server time then becomes part of the unique
-            // key above.
+            // and the database stores its current local time: getdate() on SQL Server, SqliteNow
+            // on SQLite. That time then becomes part of the unique key above.
             builder.Property(e => e.DataAtivacao)
                 .HasColumnType("datetime")
                 .HasColumnName("DATA_ATIVACAO")
-                .HasDefaultValueSql("(getdate())");
+                .HasDefaultValueSql(_forSqlite ? SqliteNow : "(getdate())");
 
             builder.Property(e => e.DataDesativacao)
                 .HasColumnType("datetime")
                 .HasColumnName("DATA_DESATIVACAO");
 
             // Stored as varchar(60). Text longer than 60 characters does not fit, and characters
-            // outside the column's code page are not kept as Unicode.
+            // outside the column's code page are not kept as Unicode. SQLite applies neither
+            // restriction.
             builder.Property(e => e.DescRegraPromocao)
                 .HasMaxLength(60)
                 .IsUnicode(false)
@@ -101,5 +131,12 @@
                 .HasConstraintName("FK_LJV_COMISSAO_REGRA_FCFE56BB");
         }
 
+        // SQL Server scopes index names to their table. SQLite shares them across the whole
+        // database, so there the table name goes in front.
+        private string IndexName(string name)
+        {
+            return _forSqlite ? TableName + "_" + name : name;
+        }
+
     }
 }
